The mu-law codec's Encode silently drops a trailing odd byte. Real-time audio often arrives in chunks that need not end on a sample boundary. When a buffer has an odd length, the last byte is lost. The next buffer is then paired up one byte out of step, so every later sample is garbage until the stream happens to realign.

I want an opt-in way to build the codec so Encode keeps that odd byte and joins it to the start of the next buffer. I also want a way to discard a held byte when a stream restarts. Code that builds the codec as it does today must behave exactly as before.

Encode treats its input as 16-bit little-endian samples. It computes `length = data.Length / 2`, builds a result of that many codes, and looks up each code from the pair at `2 * i` (low byte) and `2 * i + 1` (high byte). The comment above that division already admits the consequence: a trailing odd byte is not encoded. Every call is independent, so that byte is simply gone.

On a single, self-contained buffer that is a rounding loss. On a stream it does more damage. If a caller feeds chunks as they come off a socket or a capture device, an odd-length chunk means the next chunk's first byte is really the high byte of the sample that was cut. Encode reads it as a low byte. From then on every pair straddles two real samples, and the output is noise rather than quieter or louder speech.

Here is a concrete case. Feed [0xE8, 0x03, 0x10] and then [0x00]. Under the present lines the first call yields one code for 0x03E8 = 1000, which is 0xCE as the comment in encode works out, and 0x10 is discarded. The second call has length 0 and returns an empty array. The sample 0x0010 never appears. With a longer second chunk the misalignment would carry on through every sample after it.

The fix has to live in this class, because only the encoder knows where its sample boundaries are. The cure is a one-byte carry: when a call ends on an odd byte, keep it. On the next call, use it as the low byte of a sample whose high byte is the first byte of the new buffer. With carrying on, the example gives [0xCE] from the first call and holds 0x10. The second call pairs 0x10 with 0x00 into the sample 16. Biased, that is 148 (0x94), whose top set bit puts it at exponent 0, with mantissa (148 >> 3) & 0x0F = 2. That gives 0x02, inverted to 0xFD. The stream stays aligned.

Carrying makes the codec stateful, and existing users may not expect that. The caller I know of builds it with `new NProtocol.Codec.G711.MuLawCodec()` in the transcoder. That must compile and produce exactly today's output. So the parameterless constructor chains to a new `MuLawCodec(bool carryOddByte)` with false, and the carry only happens when a caller asks for it. The flag is fixed at construction and exposed read-only as `CarriesOddByte`. A setter would be odd here, because switching modes mid-stream with a byte held would leave that byte's fate unclear.

Decode needs nothing. Each input byte is one complete mu-law code and produces exactly two output bytes, so there is no boundary to lose. Its format check and its output stay as they are.

A caller also needs to drop the held byte when the stream it belongs to ends or restarts, for example after a call is re-established. Otherwise the first sample of the new stream would be built from a stale byte. So I want a public `Reset` that clears the pending state, and a `HasPendingByte` property so a caller can see whether a half sample is waiting. In the non-carrying mode Reset is harmless, because nothing is ever held.

I keep the original loop untouched for the default path. Encode still checks the format first and throws NotImplementedException for anything other than 8 kHz 16-bit mono. Only then does it branch to a private helper when carrying is on. That way the default path is byte-for-byte the code that runs today, and the format error is raised before any state is touched. The comment on the integer division becomes slightly more specific, since the odd byte is now dropped only when not carrying.

Now the helper itself. It sizes the result as (data.Length plus one if a byte is held) divided by two. If a byte is held and the new buffer is not empty, it encodes `(data[0] << 8) | pendingByte` into result[0], clears the pending flag, and starts the regular pairing at offset 1 in data and index 1 in result. The remaining `(data.Length - offset) / 2` pairs are looked up exactly as the default loop does. If `(data.Length - offset)` is odd, the last byte of data becomes the new pending byte.

The edge cases fall out of that arithmetic. An empty buffer with a byte held gives a result length of 1 / 2 = 0 and skips the joining branch. The parity of 0 is even, so the held byte survives untouched, which is right. A one-byte buffer with a byte held gives one code and leaves nothing pending. A four-byte buffer with a byte held gives 5 / 2 = 2 codes: the joined one, then data[1] and data[2] as a pair, with data[3] held. A three-byte buffer with nothing held gives one code and holds data[2]. The result length always equals the number of samples completed, so no slot is left unwritten.

Null input behaves as it does today, because the helper reads data.Length just as the default loop does. Negative samples need no special care. The lookup index is still built from two unsigned bytes into 0..0xFFFF, which the table fill maps onto the negative range with its mask.

There is a concurrency note for documentation rather than code. A carrying codec belongs to one stream. Sharing an instance between two streams, or calling Encode from two threads at once, would mix their bytes. The default codec remains stateless in Encode and can be shared as before. I mention this in the class remarks instead of adding locking, which would cost every caller for a case that is a misuse. The file header says both public methods accept only the one format, and that is no longer precise once Reset is public. I reword it to name Encode and Decode and describe the carry option.

A test should pin down several things. With the default constructor, [0xE8, 0x03, 0x10] followed by [0x00] yields [0xCE] and then an empty array, exactly as now. With carrying on, the same sequence yields [0xCE] and then [0xFD]. Splitting any even-length buffer at every possible point and concatenating the carried outputs must equal encoding it whole. Reset between the two calls must make the second call return empty for [0x00] and leave HasPendingByte true, with 0x00 held. An unsupported format must still throw without disturbing a held byte.

@@ -1,8 +1,10 @@
 /*
  * Converts between 16-bit little-endian PCM and 8-bit G.711 mu-law by table lookup. The
  * constructor fills both tables once from the private encode and decode routines, so Encode and
- * Decode do only a lookup per sample. Both public methods accept only the 8 kHz 16-bit mono format
- * and throw NotImplementedException for any other.
+ * Decode do only a lookup per sample. Encode and Decode accept only the 8 kHz 16-bit mono format
+ * and throw NotImplementedException for any other. By default Encode drops a trailing odd byte; a
+ * codec constructed to carry it instead keeps that byte and pairs it with the first byte of the
+ * next Encode call, so a PCM stream split at odd byte boundaries stays sample-aligned.
  */
 using System;
 
@@ -12,6 +14,10 @@
 	///   Converts an audio stream (16 bit PCM, 8 kHz) to G.711 mu-Law encoding and
 	///   vice versa.
 	/// </summary>
+	/// <remarks>
+	///   A codec that carries odd bytes holds state between Encode calls and must be used for
+	///   one stream only, from one thread at a time; call Reset when that stream restarts.
+	/// </remarks>
     public class MuLawCodec : ICodec
     {
         /// <summary>
@@ -28,8 +34,34 @@
         private short[] muLawToPcmMap;
         private byte[] pcmToMuLawMap;
 
+        /// <summary>
+        /// Whether Encode keeps a trailing odd byte for the next call instead of dropping it.
+        /// </summary>
+        private readonly bool carryOddByte;
+
+        /// <summary>
+        /// Low byte of a sample whose high byte has not arrived yet; valid while hasPendingByte is set.
+        /// </summary>
+        private byte pendingByte;
+        private bool hasPendingByte;
+
+        /// <summary>
+        /// Creates a codec whose Encode drops a trailing odd byte of each buffer.
+        /// </summary>
         public MuLawCodec()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a codec, optionally carrying a trailing odd byte from one Encode call to the next.
+        /// </summary>
+        /// <param name="carryOddByte">
+        /// True to keep a trailing odd byte and use it as the low byte of the next call's first sample.
+        /// </param>
+        public MuLawCodec(bool carryOddByte)
+        {
+            this.carryOddByte = carryOddByte;
             this.muLawToPcmMap = new short[0x100];
 
             for (byte i = 0; i < 0xFF; i++)
@@ -45,6 +77,31 @@
             {
                 pcmToMuLawMap[i & 0xFFFF] = encode(i);
             }
+        }
+
+        /// <summary>
+        /// True when Encode keeps a trailing odd byte for the next call instead of dropping it.
+        /// </summary>
+        public bool CarriesOddByte
+        {
+            get { return this.carryOddByte; }
+        }
+
+        /// <summary>
+        /// True when a byte from the last Encode call is waiting for the high byte of its sample.
+        /// </summary>
+        public bool HasPendingByte
+        {
+            get { return this.hasPendingByte; }
+        }
+
+        /// <summary>
+        /// Discards a byte held from the last Encode call, for example when the stream restarts.
+        /// </summary>
+        public void Reset()
+        {
+            this.hasPendingByte = false;
+            this.pendingByte = 0;
         }
 
         public byte[] Decode(byte[] data, RealTimeDataFormat realTimeDataFormat)
@@ -76,7 +133,12 @@
                 throw new NotImplementedException("Unsupported realtime data format");
             }
 
-            // Integer division, so a trailing odd byte is not encoded.
+            if (this.carryOddByte)
+            {
+                return EncodeCarrying(data);
+            }
+
+            // Integer division, so without carrying a trailing odd byte is not encoded.
             int length = data.Length / 2;
 
             byte[] result = new byte[length];
@@ -84,6 +146,39 @@
             for (int i = 0; i < length; i++)
             {
                 result[i] = pcmToMuLawMap[(data[(2 * i + 1)] << 8) | data[(2 * i)]];
+            }
+
+            return result;
+        }
+
+        private byte[] EncodeCarrying(byte[] data)
+        {
+            int offset = 0;
+            int first = 0;
+            int total = data.Length + (this.hasPendingByte ? 1 : 0);
+
+            byte[] result = new byte[total / 2];
+
+            if (this.hasPendingByte && data.Length > 0)
+            {
+                // The held byte is the low byte of a sample whose high byte opens this buffer.
+                result[0] = pcmToMuLawMap[(data[0] << 8) | this.pendingByte];
+                this.hasPendingByte = false;
+                offset = 1;
+                first = 1;
+            }
+
+            int length = (data.Length - offset) / 2;
+
+            for (int i = 0; i < length; i++)
+            {
+                result[first + i] = pcmToMuLawMap[(data[offset + 2 * i + 1] << 8) | data[offset + 2 * i]];
+            }
+
+            if (((data.Length - offset) & 1) != 0)
+            {
+                this.pendingByte = data[data.Length - 1];
+                this.hasPendingByte = true;
             }
 
             return result;
